The key lookup covers only part of a keyboard. Function keys, arrows, Home, End, PageUp, PageDown, Insert, Delete and Esc all come back as 0, as do the labels Enter and CapsLock. Characters typed with Shift, such as '?' or '+', and combinations such as 'Ctrl+Tab' cannot be expressed at all. Please make those labels resolve, and let callers turn a shifted character or a '+'-joined combination into the codes to press, in order. An unknown or incomplete combination should yield nothing to press. Labels that resolve today must keep their codes.

The present lookup answers one question: which single byte belongs to one label. GetKeyValue compares the given text with every key in KeyValuePairs, lowers both sides, and returns the Value of the first match. When nothing matches, FirstOrDefault hands back a default pair, and the caller gets 0. The existing comment says so openly, with 'F1' as its example, so the gap is easy to confirm from the code itself.

There are two separate shortfalls behind that 0. The first is plain coverage: the table has no rows for function keys, for the arrows and the other navigation keys, or for Esc, Insert and Delete. The second is one of shape. A '?' is not a key of its own but the '/' key with Shift held, and 'Ctrl+Tab' is two keys. A single byte cannot carry either, so more rows alone would not solve it.

For coverage, rows are the right tool, because the labels have natural one-byte codes and the lookup already works from them. I also want 'Enter' beside '确定' and 'CapsLock' beside '拼音'. The existing labels carry 0x0D and 0x14, which are the Windows codes for Enter and Caps Lock, so the new names are only second labels for the same keys. Two labels sharing a code is harmless, since the lookup goes from label to code and never back.

For shifted characters, the tempting shortcut is a row that maps '?' straight to 0xBF. I reject that. A caller that passes '?' and presses the returned byte would type '/', which is worse than a 0 it can recognise as no match. So GetKeyValue keeps returning 0 for '?', and its comment should say why. The richer answer belongs in a new method, GetKeySequence, which returns a byte array in press order.

The shifted characters need a mapping to their unshifted partners. I choose two constant strings of equal length, where the same index in each names the same physical key. It is compact, and reading one above the other makes a misplacement visible. The mapping yields a label rather than a code, and that label then goes through GetKeyValue, so the table stays the only place where codes are kept. The pairs follow the US layout. The existing punctuation codes fit that layout, with ';' at 0xBA and '/' at 0xBF, so I am not introducing a new assumption about the keyboard.

Parsing has one real trap: '+' is both the separator and a character someone may want to type. Splitting on '+' would turn 'Ctrl++' into 'Ctrl' and two empty pieces. Instead I look for the next separator starting one position after the beginning of each part. A '+' that opens a part is then the plus key itself, and any later one separates. A lone '+' therefore works, and 'Ctrl++' reads as Ctrl together with plus.

Taking 'Ctrl+Tab' as an example, today GetKeyValue finds no such label and returns 0. With the new method the first part is 'Ctrl', giving 0x11, and the second is 'Tab', giving 0x09, so the result is 0x11, 0x09. For '?', today's answer is also 0, while the new method adds 0x10 for Shift and then 0xBF for '/'. For 'Ctrl++' it gives 0x11, 0x10, 0xBB, because the plus character sits on the '=' key.

Shift can be asked for twice, as in 'Shift+?', once by name and once through the character. Pressing an already held key again has no use, and a caller releasing each code in turn would release it twice. So a code goes into the result only if it is not there yet, and 'Shift+?' gives the same 0x10, 0xBF as '?'. The order of first appearance is kept, which leaves modifiers in front when the text puts them in front.

Failure needs to be all or nothing. If 'Ctrl+Foo' returned only 0x11, a caller would hold Ctrl for no reason, or press half of what was meant. Any part that resolves to 0 therefore makes the whole result an empty array. The same goes for an empty string and for a dangling separator such as 'Ctrl+'. The code can rely on 0 as the signal because no entry holds that value, a rule already written above the table and still true with the new rows. A null argument fails on the first use of its Length, much as GetKeyValue fails on ToLower today.

Letter case deserves a deliberate decision. The lookup ignores case, and I keep that: an upper-case letter does not add Shift. Otherwise 'Ctrl+C' would silently become Ctrl, Shift and C, which is a different shortcut in most programs. Someone who wants a capital can write 'Shift+c'. I also do not trim spaces around parts, since the single-label lookup does not trim either, and 'Ctrl + Tab' simply gives an empty result.

I leave the body of GetKeyValue as it is. A case-insensitive dictionary would avoid the scan, but it would also change how a null key fails, and speed is not what this work is about. One visible consequence remains: code that relied on 'F1' or 'Delete' yielding 0 now gets a real code, which is the point. Whoever sends the codes probably passes them to a Windows input call, and it still has to be checked whether the arrow keys need an extended-key flag there when combined with Shift.

Tests should pin existing labels first: 'space' gives 0x20 and '确定' gives 0x0D. Then 'F1' gives 0x70, 'Enter' gives 0x0D, and GetKeyValue for '?' remains 0. For sequences, the cases worth holding are '?', '+', 'Ctrl++', 'Shift+?', 'Ctrl+', 'Ctrl+Foo' and the empty string. A loop over every shifted character, checking that each yields exactly two codes beginning with 0x10, would catch the two strings drifting out of step in length or naming a label that the table lacks.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for key input and text boxes. A table maps key labels to byte codes and has a
- * case-insensitive lookup. One helper puts the caret after the last character, and another defers
+ * case-insensitive lookup, and shifted characters or combinations such as 'Ctrl+Tab' resolve to the
+ * codes to press in order. One helper puts the caret after the last character, and another defers
  * keyboard focus through the WPF dispatcher.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Keys are the labels the lookup matches against, compared case-insensitively, so 'space'
-        /// finds the 'Space' entry. No entry holds 0, so 0 can stand for no match.
+        /// finds the 'Space' entry. No entry holds 0, so 0 can stand for no match. Two labels may
+        /// share a code, as '确定' and 'Enter' do.
         /// </summary>
         private static Dictionary<string, byte> KeyValuePairs = new Dictionary<string, byte> {
             { "0", 0x30 },
@@ -58,10 +60,14 @@
             { "Space", 0x20 },
             { "Backspace", 0x08 },
             { "Tab", 0x09 },
+            { "Esc", 0x1B },
+            { "Insert", 0x2D },
+            { "Delete", 0x2E },
             { "[", 0xDB },
             { "]", 0xDD },
             { "\\", 0xDC },
             { "拼音", 0x14},
+            { "CapsLock", 0x14 },
         { ";", 0xBA },
             { "'", 0xDE },
             { "Shift", 0x10 },
@@ -69,18 +75,78 @@
             { ".", 0xBE },
             { "/", 0xBF },
             { "确定", 0x0D },
+            { "Enter", 0x0D },
             { "Ctrl", 0x11 },
             { "Alt", 0x12 },
             { "=", 0xBB },
-            { "-", 0xBD }
+            { "-", 0xBD },
+            { "PageUp", 0x21 },
+            { "PageDown", 0x22 },
+            { "End", 0x23 },
+            { "Home", 0x24 },
+            { "Left", 0x25 },
+            { "Up", 0x26 },
+            { "Right", 0x27 },
+            { "Down", 0x28 },
+            { "F1", 0x70 },
+            { "F2", 0x71 },
+            { "F3", 0x72 },
+            { "F4", 0x73 },
+            { "F5", 0x74 },
+            { "F6", 0x75 },
+            { "F7", 0x76 },
+            { "F8", 0x77 },
+            { "F9", 0x78 },
+            { "F10", 0x79 },
+            { "F11", 0x7A },
+            { "F12", 0x7B }
         };
+
+        // Characters typed with Shift on a US layout. The same index in the second string names the
+        // key that carries the character.
+        private const string ShiftedCharacters = "~!@#$%^&*()_+{}|:\"<>?";
+        private const string UnshiftedCharacters = "`1234567890-=[]\\;',./";
 
         public static byte GetKeyValue(string key)
         {
             // Scans every pair and lowers both sides each time. With no match, FirstOrDefault
-            // yields a default pair whose Value is 0, so 'F1' returns 0. A null key throws on
-            // ToLower.
+            // yields a default pair whose Value is 0. '?' also returns 0, since one byte cannot
+            // say that Shift is held; GetKeySequence covers that. A null key throws on ToLower.
             return KeyValuePairs.FirstOrDefault(x => x.Key.ToLower() == key.ToLower()).Value;
+        }
+
+        /// <summary>
+        /// Turns a label, a shifted character or a '+' joined combination into the codes to press,
+        /// in order: '?' gives Shift and '/', 'Ctrl+Tab' gives Ctrl and Tab. Letter case adds no
+        /// Shift. The result is empty when any part is unknown or missing.
+        /// </summary>
+        public static byte[] GetKeySequence(string keys)
+        {
+            List<byte> codes = new List<byte>();
+            int start = 0;
+            while (start <= keys.Length)
+            {
+                // The text is empty, or nothing follows the last separator.
+                if (start == keys.Length) return new byte[0];
+                // Searching from start + 1 keeps a '+' that opens a part as the plus key itself.
+                int end = keys.IndexOf('+', start + 1);
+                if (end < 0) end = keys.Length;
+                string label = keys.Substring(start, end - start);
+
+                int shifted = label.Length == 1 ? ShiftedCharacters.IndexOf(label[0]) : -1;
+                if (shifted >= 0)
+                {
+                    byte shift = GetKeyValue("Shift");
+                    if (!codes.Contains(shift)) codes.Add(shift);
+                    label = UnshiftedCharacters[shifted].ToString();
+                }
+
+                byte code = GetKeyValue(label);
+                if (code == 0) return new byte[0];
+                if (!codes.Contains(code)) codes.Add(code);
+                start = end + 1;
+            }
+            return codes.ToArray();
         }
 
         /// <summary>
